Changing scenes is a hard cut today. When a launch is due, the current scene is destroyed in plain view, the screen shows whatever is left while unused assets unload, and the next scene then pops in, possibly before its late initialisation has run.

We want an optional fade for scene changes: darken the screen before the old scene goes, and lighten it once the new one is ready. Fade-out and fade-in times and the colour should be adjustable in the inspector. With both times at zero, which is the default, transitions must behave exactly as they do now.

A scene change here is spread over several frames. While the delay is running, the method that destroys the current scene only adds Time.deltaTime to m_DelayDeltaTime and returns. As soon as that elapsed time is no longer below m_DelayTime, it destroys the scene and an asset unload starts. Only when the unload is done does the next scene load.

Nothing in that sequence touches the picture. The player sees the old scene at full brightness up to the frame in which DestroyScene is called, then whatever the camera has left during the unload, then the new scene. The delay can postpone this cut but cannot soften it. The cause is simply that the manager has no notion of the screen being covered, although it is the one place that knows when a scene leaves and when the next one is ready.

I keep the fade in this class for that reason. If each scene faded itself, the fade-out would have to survive the scene's own destruction and the unload after it, and every scene would probably repeat the same timing. The manager already has an OnGUI pass in which it calls the scene's UpdateGUI, so it can draw one full-screen rectangle after that call, and the cover lies on top of what the scene draws there.

The state is a single number from 0 to 1, m_FadeAlpha, moved by a step based on the frame's duration each frame towards 1 when leaving and towards 0 when arriving. I consider deriving it directly from the elapsed delay instead, which needs no state, but that breaks when a launch arrives while the previous fade-in is still running, or when a second launch replaces the first with a longer delay: the brightness would jump. Moving from wherever the value stands avoids that.

The next question is how the fade-out relates to the delay. Adding the two would lengthen every delayed launch, so I let them overlap: the fade begins once the remaining delay is no more than the fade-out time. With a delay of 1.0 and a fade-out of 0.5, the screen starts to darken when about 0.5 has elapsed and is covered at about the moment the delay ends. If the delay is shorter than the fade, the destruction waits for the cover, so the total is roughly the longer of the two.

A zero-delay launch shows the difference best. Take a fade-out of 0.5 and steady frames of 0.02 seconds. At present the comparison of 0 with 0 is false straight away, so the scene is destroyed on the first pass. With the fade, each frame adds 0.04 to the cover, the method returns while the value is below 1, and the destruction comes after about 25 frames. With a fade-out of 0 the extra condition is false and the scene still goes on the first pass.

The clock matters. The delay uses Time.deltaTime, so it stops when the game is paused through the time scale. A launch with zero delay does not depend on that clock at all today, and a game may well launch a scene from a pause menu. If the fade used the scaled time, such a launch would wait forever for a cover that never grows. So the fade runs on Time.unscaledDeltaTime, and a paused game can still change scenes.

Unscaled time brings its own trap. Loading a scene can take long enough that the following frame reports a very large delta, and a fade-in of 0.5 would be over in that one step. I therefore cap the time a single frame may contribute at 0.05 seconds. After a load that stalls for 0.8 seconds, the first step of a 0.5 second fade-in is 0.1 rather than the whole range. The price is that fades run longer than configured below 20 frames per second, which I accept.

The fade-in must not begin too early either. The manager tracks in m_IsLateLoadCalled whether the late initialisation of the current scene has run, and I hold the cover until that flag is true. That also settles the case where only a fade-out is configured: the cover stays through the unload and the load, and drops at once after the late load rather than one frame before it. When only a fade-in is configured, the cover appears at the moment the next scene is launched, so the unload before it remains visible.

The very first launch is special, because m_CurrScene is None and there is nothing to fade out. Waiting for a cover there would only delay the start, so both the leaving test and the wait require a current scene. If a fade-in time is set, Start covers the screen immediately after queueing START_SCENE_TYPE, and the first scene then fades in like any other.

Leaving has to mean the same for the fade as for the transition itself, which acts only when the next scene differs from the current one or a reload is requested. If a launch to the current scene without reload replaces a pending one during the fade-out, nothing is being left any more, and the screen lightens again instead of staying dark.

When drawing, I restore GUI.color and GUI.matrix afterwards, and I use the identity matrix for the rectangle, since a scene may scale its GUI inside UpdateGUI and would otherwise shrink or shift the cover. The cover does not swallow input: the current scene keeps updating during the transition as before, so taps during a fade still reach it. Whether other components draw their own GUI above the cover still has to be checked in the project.

Both times default to 0, and then m_FadeAlpha never leaves 0: no rectangle is drawn and no wait is entered. The manager is reached through the SceneMgr field of GLS, and a test reads m_Scenes by reflection; neither that array nor the way scenes are launched changes. Two summaries and the 63-frame example say that the delay alone decides when the scene is destroyed, so they need to mention the fade-out as well.

A test should pin down the default first: with both times at 0, a zero-delay launch destroys the scene on the first pass. Beyond that, I would check that a fade-out holds back the destruction until the cover is complete, that this still happens with the time scale at 0, that the first launch never waits for a fade-out, and that the cover does not lighten before the late load has run. A launch back to the current scene in the middle of a fade-out is worth a case too, since it has to end with a clear screen.

@@ -23,6 +23,19 @@
     private bool m_IsLateLoadCalled = false;
     private bool m_IsLateLoadCalledOnGUI = false;
 
+    // 한 프레임에 진행될 수 있는 최대 페이드 시간 (씬 로드 직후의 긴 프레임에서 페이드가 건너뛰어지는 현상 방지)
+    private const float MAX_FADE_STEP_TIME = 0.05f;
+
+    // 씬 전환시 페이드 아웃, 페이드 인 시간 (0 이면 페이드 없음)
+    public float m_FadeOutTime = 0f;
+    public float m_FadeInTime = 0f;
+
+    // 페이드 색상 (알파값은 사용하지 않음)
+    public Color m_FadeColor = Color.black;
+
+    // 현재 화면이 가려진 정도 (0 : 그대로 보임, 1 : 완전히 가려짐)
+    private float m_FadeAlpha = 0f;
+
     // 메모리에서 납치된(?) 객체 처리
     private AsyncOperation m_UnloadAssetOp = null;
 
@@ -58,11 +71,15 @@
 
         // 시스템이 처리하지 않으므로 자체적으로 처리
         LaunchScene(START_SCENE_TYPE, 0f, false);
-    }
-
-    /// <summary>
-    /// A transition takes several frames: first the delay elapses and the current scene is
-    /// destroyed, then UnloadUnusedAssets runs, and only when it is done does the next scene load.
+
+        // 페이드 인을 사용하는 경우, 첫 씬이 준비될 때까지 화면을 가려둔다.
+        m_FadeAlpha = (0f < m_FadeInTime) ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// A transition takes several frames: first the delay elapses, the fade-out (if any) covers the
+    /// screen and the current scene is destroyed, then UnloadUnusedAssets runs, and only when it is
+    /// done does the next scene load.
     /// The current scene keeps updating during all of this.
     /// </summary>
     private void Update()
@@ -82,6 +99,9 @@
                 m_Scenes[(int)m_CurrScene].UpdateScene();
             }
         }
+
+        // 씬 전환 페이드 진행
+        UpdateFade();
 
         // 다음 씬이 시스템에 의해서 있어진 경우만 동작
         if (SceneType.None != m_NextScene)
@@ -129,6 +149,9 @@
                 m_Scenes[(int)m_CurrScene].UpdateGUI();
             }
         }
+
+        // 씬의 GUI 위에 그려지도록 가장 마지막에 처리
+        DrawFade();
     }
 
     // Scene Launch 관련 (매개변수 : 지연 시작 시간, 씬 재시작 여부)
@@ -153,7 +176,8 @@
     }
 
     /// <summary>
-    /// Runs every frame until the delay has elapsed. After that, each call destroys the scene and
+    /// Runs every frame until the delay has elapsed and the fade-out (if any) has covered the
+    /// screen. After that, each call destroys the scene and
     /// starts a new unload, so Update stops calling it once m_UnloadAssetOp is set.
     /// </summary>
     private void DestroyCurrScene()
@@ -161,9 +185,15 @@
         // 경과 시간이 지연 시간을 넘지않았다면 계속 지연
         if (m_DelayDeltaTime < m_DelayTime)
         {
-            // Example: with a delay of 1.0 at about 0.016 s per frame, destruction happens after
-            // roughly 63 frames.
+            // Example: with a delay of 1.0 and no fade-out at about 0.016 s per frame, destruction
+            // happens after roughly 63 frames.
             m_DelayDeltaTime += Time.deltaTime;
+            return;
+        }
+
+        // 페이드 아웃을 사용하는 경우, 화면이 완전히 가려질 때까지 현재 씬을 유지 (최초 시작은 제외)
+        if (SceneType.None != m_CurrScene && 0f < m_FadeOutTime && m_FadeAlpha < 1f)
+        {
             return;
         }
 
@@ -202,8 +232,70 @@
         // sound manager reset
         GLS.Inst.SoundMgr.ResetManager(m_CurrScene);
         
+        // 페이드 인을 사용하는 경우, 가려진 화면에서 시작
+        if (0f < m_FadeInTime)
+        {
+            m_FadeAlpha = 1f;
+        }
+
         // 현재 씬 로드
         m_Scenes[(int)m_CurrScene].LoadScene();
+    }
+
+    // 현재 씬을 나가는 중인지 여부 (다른 씬으로 이동하거나 재시작하는 경우)
+    private bool IsLeavingCurrScene()
+    {
+        return SceneType.None != m_CurrScene
+            && SceneType.None != m_NextScene
+            && (m_NextScene != m_CurrScene || true == m_IsReload);
+    }
+
+    /// <summary>
+    /// The fade-out overlaps the end of the delay instead of being added to it. Unscaled time is
+    /// used so a launch without delay still completes while the time scale is 0.
+    /// </summary>
+    private void UpdateFade()
+    {
+        float stepTime = Mathf.Min(Time.unscaledDeltaTime, MAX_FADE_STEP_TIME);
+
+        // 남은 지연 시간이 페이드 아웃 시간 이내로 들어오면 화면을 가린다.
+        if (0f < m_FadeOutTime && true == IsLeavingCurrScene()
+            && m_DelayTime - m_DelayDeltaTime <= m_FadeOutTime)
+        {
+            m_FadeAlpha = Mathf.MoveTowards(m_FadeAlpha, 1f, stepTime / m_FadeOutTime);
+        }
+        // 씬의 늦은초기화가 끝난 이후에만 화면을 다시 보여준다.
+        else if (0f < m_FadeAlpha && true == m_IsLateLoadCalled)
+        {
+            if (0f < m_FadeInTime)
+            {
+                m_FadeAlpha = Mathf.MoveTowards(m_FadeAlpha, 0f, stepTime / m_FadeInTime);
+            }
+            else
+            {
+                m_FadeAlpha = 0f;
+            }
+        }
+    }
+
+    // 화면 전체를 페이드 색상으로 덮는다.
+    private void DrawFade()
+    {
+        if (m_FadeAlpha <= 0f)
+        {
+            return;
+        }
+
+        Color prevColor = GUI.color;
+        Matrix4x4 prevMatrix = GUI.matrix;
+
+        // 씬에서 GUI.matrix 를 변경했더라도 화면 전체를 덮도록 초기화
+        GUI.matrix = Matrix4x4.identity;
+        GUI.color = new Color(m_FadeColor.r, m_FadeColor.g, m_FadeColor.b, m_FadeAlpha);
+        GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), Texture2D.whiteTexture);
+
+        GUI.matrix = prevMatrix;
+        GUI.color = prevColor;
     }
 
     /// <summary>
